When a totals row is created, the steps that run just before and just after the totals cells are written are spelled out twice. They differ only in two swapped true/false values. If someone changes how one step is recorded, the other can silently fall out of step and undo would no longer match. State that recording logic once, with creation, undo and redo behaving exactly as today.

AssignCellsValues brackets the cell writes with two calls, BeforeAssignCellValues and AfterAssignCellValues. Both bodies do the same three things: build a ChangingTableTotalsRowHistoryItem for the worksheet, add it to DocumentModel.History, and execute it. The only difference is the pair of booleans, false then true on the way in and true then false on the way out. The two methods also sit apart, with the UpdateColumnFormat override between them, so it is easy to read one and miss that the other must mirror it.

The part that matters is the order inside each body: the item goes into history first and executes second. The comment in AssignCellsValues ties undo to that order. With two copies, the rule has to be kept in two places, and a change to one of them would still compile. I want a single private method that takes the two booleans and owns that order, called once before AssignRowCellsValues and once after it. The opposite pairs then stand next to each other in AssignCellsValues, where the symmetry is obvious.

I considered keeping the two named methods as thin wrappers over a shared one, but they would only hide the booleans that explain the bracket. A method that takes the cell-writing step as a delegate would also work, yet there is only one such step here, so it adds indirection for nothing. I name the parameters oldValue and newValue, because the swapped arguments probably mean a state before and a state after; the constructor's own parameter names should be checked against that reading. The order in which they are passed on does not change either way.

Taking the sequence with its values: today the first call builds the item with Worksheet, false, true, adds it and executes it; then the cells are written; then the second builds it with Worksheet, true, false, adds it and executes it. With the shared method, the call with false and true yields the same first item, and the call with true and false yields the same second one, at the same points around AssignRowCellsValues. Failure behaves the same too: if a cell write throws, the closing item is not recorded today and will not be afterwards. Adding a finally block would alter what lands in history, so I leave that alone.

Both existing methods are private, so no caller outside the class can depend on them, and nothing else needs to follow. The comment about adding before executing belongs with the shared method, while AssignCellsValues keeps a note on why the writes are bracketed. A test should create a totals row and check that one item is recorded before the cell changes and one after, with opposite values, and then that undo followed by redo brings back the same totals cells.

@@ -190,17 +190,21 @@
 		#region AssignCellsValues
 		void AssignCellsValues()
 		{
-			// Each history item is added before it executes, so undo replays the same steps around
-			// the cell writes.
-			BeforeAssignCellValues();
+			// The cell writes are bracketed by two history items with opposite values, so undo
+			// replays the same steps around them.
+			ExecuteChangingTotalsRowItem(false, true);
 			AssignRowCellsValues();
-			AfterAssignCellValues();
-		}
-		#endregion
-		#region BeforeAssignCellValues
-		void BeforeAssignCellValues()
-		{
-			ChangingTableTotalsRowHistoryItem item = new ChangingTableTotalsRowHistoryItem(Worksheet, false, true);
+			ExecuteChangingTotalsRowItem(true, false);
+		}
+		#endregion
+		#region ExecuteChangingTotalsRowItem
+		/// <summary>
+		/// Records one side of the bracket around the cell writes. The item is added to the
+		/// history before it executes.
+		/// </summary>
+		void ExecuteChangingTotalsRowItem(bool oldValue, bool newValue)
+		{
+			ChangingTableTotalsRowHistoryItem item = new ChangingTableTotalsRowHistoryItem(Worksheet, oldValue, newValue);
 			DocumentModel.History.Add(item);
 			item.Execute();
 		}
@@ -209,14 +213,6 @@
 		{
 			ColumnsFormatUpdater.OnCreateTotals(cell, column);
 		}
-		#region AfterAssignCellValues
-		void AfterAssignCellValues()
-		{
-			ChangingTableTotalsRowHistoryItem item = new ChangingTableTotalsRowHistoryItem(Worksheet, true, false);
-			DocumentModel.History.Add(item);
-			item.Execute();
-		}
-		#endregion
 		#region CreateDefaultTotals
 		void CreateDefaultTotals()
 		{
